When the factory meets a source type it has no node for, the error only says "Bad tree structure". Make the error identify the rejected type and tell an unknown SDK_ORION type from one without that prefix, so a broken configuration can be traced. The exception type must stay the same.

GetUnit picks a node class by comparing sourceType with a fixed set of strings, and everything that misses ends in an InvalidOperationException whose whole text is "Bad tree structure". The rejected string is in hand at that point but is thrown away. Whoever reads the error cannot tell a misspelt type from a wrongly cased one, or from a node that was never meant for this driver.

I want to keep the failure and make it explain itself. Ignoring letter case would be another way to help, but it would accept trees that are refused today, and other code may compare the same strings exactly, which I would have to check first. So matching stays strict and only the message grows. It still begins with "Bad tree structure", which helps anyone searching for that phrase, though code comparing the full text would notice the difference. The factory is registered as a transient IUnitFactory, and that registration needs no change.

There are three situations to tell apart. An empty or null type gets its own wording, and that check has to come first because StartsWith cannot be called on null; null reaches the fallback arm today and must go on giving InvalidOperationException. A type beginning with SDK_ORION is reported as an unknown node type. Anything else is reported as lacking the prefix, with a reminder that case matters. The prefix test is ordinal, in line with the exact comparison in the switch.

For example, "SDK_ORION_RELAI" gives just "Bad tree structure" at present, and will give "Bad tree structure: unknown SDK_ORION node type 'SDK_ORION_RELAI'". The lower-case "sdk_orion_relay" gives the same bare text now, and will be named as lacking the SDK_ORION prefix. A test should pin both messages, the null and empty cases, and the unchanged exception type. The comment above the switch quotes the old text, so it needs to mention the reason that now follows.

@@ -38,9 +38,9 @@
     protected override TreeBase GetUnit(string sourceType, Msg msg)
     {
         // The switch compares strings case-sensitively. For example, "SDK_ORION_RELAY" yields a
-        // Relay, while "sdk_orion_relay" or any type not listed throws "Bad tree structure". For
-        // "SDK_ORION", only the "objid" parameter is read from the message, and the second
-        // constructor argument is null.
+        // Relay, while "sdk_orion_relay" or any type not listed throws "Bad tree structure"
+        // followed by the reason. For "SDK_ORION", only the "objid" parameter is read from the
+        // message, and the second constructor argument is null.
         return sourceType switch
         {
             "SDK_ORION" => new RunModule.OrionRoot(msg.GetParam("objid"), null, Localizer, Logger),
@@ -59,7 +59,20 @@
             "SDK_ORION_ACS_READER" => new RunModule.ACSReader(msg, Logger),
             "SDK_ORION_ACS_RELAY" => new RunModule.ACSRelay(msg, Logger),
             "SDK_ORION_ACS_INPUT" => new RunModule.ACSInput(msg, Logger),
-            _ => throw new InvalidOperationException("Bad tree structure")
+            _ => throw new InvalidOperationException(DescribeUnknownType(sourceType))
         };
     }
+
+    /// <summary>
+    /// Builds the error text for a type string that GetUnit does not map to a node.
+    /// </summary>
+    private static string DescribeUnknownType(string sourceType)
+    {
+        if (string.IsNullOrEmpty(sourceType))
+            return "Bad tree structure: the source type is empty";
+
+        return sourceType.StartsWith("SDK_ORION", StringComparison.Ordinal)
+            ? $"Bad tree structure: unknown SDK_ORION node type '{sourceType}'"
+            : $"Bad tree structure: source type '{sourceType}' lacks the SDK_ORION prefix (case-sensitive)";
+    }
 }
